The one-sided equation (mx+n=p) and the two-sided equation (mx+n = px+r) are formatted by two separate copies of the same sign and coefficient rules. The copies have already drifted: the case m = -1, n = 1 prints "-x+1= p" with a stray space that no other case has. Both forms should come from one formatting path, so they cannot drift apart again.

EstablecerProblema picks between two shapes of equation. For the one-sided shape it calls the private EscribirEcuaciones, which writes straight into the Text it is given. For the two-sided shape it calls the public EscribirEcuaciones2 twice and joins the two sides with " = ". Both methods contain the same nested branches on n > 0, n == 1, n == -1, m == 1 and m == -1, about thirty lines each. The only real difference is that one assigns TextEcuacion.text and appends "=" + p, while the other returns the left-hand string. Because the rules are copied, a fix in one copy does not reach the other. That has already happened once: in the n == 1, m == -1 branch, EscribirEcuaciones emits "-x+1= " + p, while every other branch, and EscribirEcuaciones2, puts nothing between "=" and p.

The simplest fix is to treat EscribirEcuaciones2 as the single formatter for mx+n and build the one-sided text as EscribirEcuaciones2(m, n) + "=" + p at the call site. EscribirEcuaciones then has no work left. It is private, and its only caller is that line, so I can delete it outright. I considered the reverse, keeping EscribirEcuaciones and making it call EscribirEcuaciones2, but a method that only concatenates "=" + p and writes one field adds a layer without saving anything. EscribirEcuaciones2 has to stay public and unchanged, because other components may call it, and the Start entry point that Panel1 and PanelUno invoke keeps the same signature and behaviour.

I still need to confirm that the output does not change beyond the stray space. For n > 0, EscribirEcuaciones2 yields "x+n", "-x+n" or "mx+n". For n == -1 it yields "x-1", "-x-1" or "mx-1". For other negative n it yields "x n", "-x n" or "mx n" with a space before the minus. These are exactly the left-hand sides EscribirEcuaciones builds before it appends "=" + p. Take m = 4, n = -5, x = 2: p becomes 3. The old text is "4x -5=3", and the new text is "4x -5" + "=" + 3, which is also "4x -5=3". Now take m = -1, n = 1, x = 3: p becomes -2. The old text is "-x+1= -2" and the new text is "-x+1=-2". That is the one visible difference, and it is the inconsistency the task asks to remove. The two-sided branch is untouched, so it still prints strings like "3x+2 = x+10".

The summary on EscribirEcuaciones2 currently says it uses the same formatting as EscribirEcuaciones. Once that method is gone, the comment would refer to nothing. I will rewrite it to state the rules itself and to say that both equation shapes are built from it. That includes the detail that -1 is written directly as "-1", while other negative constants keep a space before their own minus. The old comment glossed over that.

A test should pin the one-sided string for each combination of m in {1, -1, other} and n in {1, other positive, -1, other negative}. That covers the corrected m = -1, n = 1 case and confirms the rest of the one-sided output is unchanged.

@@ -46,7 +46,7 @@
         if (a == 0)
         {
             p = m * x + n;
-            EscribirEcuaciones(TextEcuacion, m, n, p);
+            TextEcuacion.text = EscribirEcuaciones2(m, n) + "=" + p;
         }
         else
         {
@@ -69,45 +69,9 @@
     }
 
     /// <summary>
-    /// Writes mx+n=p, printing a coefficient of 1 or -1 as x or -x; a positive n gets an explicit
-    /// plus, and a negative n shows its own minus after a space.
-    /// </summary>
-    void EscribirEcuaciones(Text TextEcuacion, int m, int n, int p)
-    {
-        if (n > 0)
-        {
-            TextEcuacion.text = string.Empty + m + "x+" + n + "=" + p;
-            if (n == 1)
-            {
-                if (m == 1) TextEcuacion.text = "x+1=" + p;
-                if (m == -1) TextEcuacion.text = "-x+1= " + p;
-                if (m != 1 && m != -1) TextEcuacion.text = string.Empty + m + "x+1=" + p;
-            }
-            else
-            {
-                if (m == 1) TextEcuacion.text = "x+" + n + "=" + p;
-                if (m == -1) TextEcuacion.text = "-x+" + n + "=" + p;
-            }
-        }
-        else
-        {
-            TextEcuacion.text = string.Empty + m + "x " + n + "=" + p;
-            if (n == -1)
-            {
-                if (m == 1) TextEcuacion.text = "x-1=" + p;
-                if (m == -1) TextEcuacion.text = "-x-1=" + p;
-                if (m != 1 && m != -1) TextEcuacion.text = string.Empty + m + "x-1=" + p;
-            }
-            else
-            {
-                if (m == 1) TextEcuacion.text = "x " + n + "=" + p;
-                if (m == -1) TextEcuacion.text = "-x " + n + "=" + p;
-            }
-        }
-    }
-    /// <summary>
-    /// Uses the same formatting as EscribirEcuaciones for a single side and returns it as a string,
-    /// so two sides can be joined with " = ".
+    /// Writes one side mx+n, printing a coefficient of 1 or -1 as x or -x; a positive n gets an
+    /// explicit plus, -1 is written as -1, and any other negative n shows its own minus after a space.
+    /// Both the mx+n=p form and the two-sided form joined with " = " are built from it.
     /// </summary>
     public string EscribirEcuaciones2(int m, int n)
     {
